Finance account pairs on a gross profit forecast method follow different rules depending on how they are saved. Creating a pair accepts a blocked account, a non-operating account or one from another company, while patching refuses all three. Patching in turn can turn a pair into an exact copy of another one on the same method and company, which creating refuses.

Both routes should apply both rules, with the messages already in use, also when a patch moves a pair to another method. A pair must never clash with itself, and empty accounts must stay allowed.

A method's finance account rows can be written in two ways, and each way knows half of the rules. The Put method checks that the same from and to accounts are not already stored for the method and company, then inserts. The Patch method checks that a changed account is an unblocked operating account of the row's company, then executes. Neither does what the other does, so whether a pair is acceptable depends on the route taken.

Take a create request for company 3 with FromAccountId 500 and ToAccountId 510, where account 500 is blocked and no such pair exists. Under the present lines the duplicate check finds nothing and the row goes in. If a user later patches another row's FromAccountId to 500 in the same company, that is refused with the "From account is not an operating account, is blocked or doesn't belong to the same company." text. With the new lines the create request stops with that same text and nothing is inserted.

The opposite gap shows with two rows of one method and company: row 7 holds 500 to 510 and row 8 holds 500 to 520, all usable accounts. Patching row 8 so that ToAccountId becomes 510 passes today, because 510 is a valid operating account and nothing compares the result with row 7. The method then has the same pair twice, which Put would have refused. With the new lines the patch throws GrossProfitForecastMethodAccountAlreadyExists, the message Put already uses.

I want each rule written once and called from both routes. Copying the FinanceAccount lookup into Put and the duplicate lookup into Patch would close the gap today, but the from and to lookups already stand twice in Patch, and two more copies would invite the same drift again. So I add two small private checks: one for a single account, taking the company, the account id and the side it is for, and one for the uniqueness of the pair. The side only fills in the first word of the message, so the "From" and "To" texts stay exactly as they read now.

The uniqueness check needs care about the row's own Id. On a patch the stored row must not count as its own duplicate. Putting FromAccountId back to a value that the database still holds, or moving only one side, should never clash with the row being changed. I therefore pass the Id to leave out. On create I pass 0 rather than the Id of the incoming object: a caller may send an Id along with a create request, and leaving that one out could hide a real duplicate that is refused today. Stored identities are presumably above zero, so 0 leaves nothing out.

Which patches should trigger the uniqueness check? The key is method, company, from and to. CompanyId changes are already refused just above, so three fields remain. ProfitForecastMethodId is easy to forget, but nothing in these lines refuses a change to it, and moving a pair to a method that already has it makes the same duplicate. I check when any of the three has changed, and leave other patches alone, so that a row which is already a duplicate in saved data does not block an unrelated change.

Null accounts keep their present meaning. Put skips the duplicate check if either side is null, and Patch accepts null without a lookup. A likely way to work is to create a row with empty accounts and fill them in one at a time, so both checks have to let null through. A row with 500 and null is inserted as before. When its to account is then patched to 510, the account is looked up first and the completed pair is compared with the other rows.

Order matters for which error a caller sees. In Put I keep the duplicate check first and do the account lookups after it, so a request that repeats an existing pair still gets the already-exists message even if one of its accounts has since been blocked. In Patch the account checks stay first and uniqueness comes last, so every patch refused today is refused with the same text. Company access is still checked before any of this on create.

Callers will notice new refusals in both routes, which is the point. Other code that creates pairs through Put, such as something that copies a method, would probably now fail on a blocked account, and that is worth checking before release. Rows already saved are not touched: a pair whose account is blocked later stays as it is until someone changes that side.

Tests should pin creation with a blocked account, a non-operating account and an account of another company, once for each side, and creation with null accounts still succeeding. For patching they should cover row 8 becoming equal to row 7, a move to a method that already holds the pair, and a patch of one side that clashes with nothing. One more case should send a duplicate create request carrying the existing row's Id and expect the already-exists message.

@@ -6,7 +6,9 @@
  * of its own, so GetMethodCompanyIds derives its companies from its finance account rows; both
  * method deletion and role deletion use it for access checks. Role inserts, deletes and updates
  * each publish ProfitForecastMethodResponsibleRoleUpdated through SendToChannel, with Action set
- * to Insert, Delete or Update.
+ * to Insert, Delete or Update. Creating and patching a finance account pair share the same rules:
+ * each account that is set must be usable by the row's company, and a complete pair may occur only
+ * once per method and company.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,9 @@
     }
 
     /// <summary>
-    /// Validates the ids, checks that the method exists and checks company access. It then inserts
-    /// the incoming object itself and returns it with its new Id.
+    /// Validates the ids, checks that the method exists and checks company access. The pair must
+    /// be new to the method and company, and its accounts must be usable. It then inserts the
+    /// incoming object itself and returns it with its new Id.
     /// </summary>
     public async Task<ProfitForecastMethodFinanceAccount> Put(ProfitForecastMethodFinanceAccount request) {
         checkUserAccountType((int)UserAccountType.Admin);
@@ -138,16 +141,12 @@
         
         await CheckAccess(request.CompanyId, CompanyEmployeeAccess.AccountingGroup);
 
-        // The duplicate check only runs when both account ids are set. A row with a null from or
-        // to account is never checked against existing rows.
-        if (request.FromAccountId != null && request.ToAccountId != null && 
-            await Db.ExistsAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId && 
-            x.FromAccountId       == request.FromAccountId &&
-            x.ToAccountId         == request.ToAccountId &&
-            x.CompanyId           == request.CompanyId))
-        {
-            throw MessageException(MessageEnum.GrossProfitForecastMethodAccountAlreadyExists);
-        }
+        // A new row has no stored counterpart, so no Id is left out of the duplicate check, not
+        // even one sent along in the request.
+        await checkMethodAccountPairIsUnique(request, 0);
+
+        await checkMethodAccountIsUsable(request.CompanyId, request.FromAccountId, "From");
+        await checkMethodAccountIsUsable(request.CompanyId, request.ToAccountId, "To");
         
         // With selectIdentity, InsertAsync returns the new identity instead of a row count.
         // Convert.ToInt32 turns it into the int Id.
@@ -205,25 +204,19 @@
             }
             if (patchObject.Changed(x => x.FromAccountId))
             {
-                // Setting an account id to null passes without a lookup. A non-null id must be an
-                // unblocked operating account of the row's company.
-                if (patchObject.Current.FromAccountId != null)
-                {
-                    if (!await Db.ExistsAsync<FinanceAccount>(x => x.CompanyId == patchObject.Current.CompanyId && x.Id == patchObject.Current.FromAccountId && x.AccountType == (int)FinanceAccountType.OperatingAccount && x.Blocked == false))
-                    {
-                        throw new WorkBookServerException("From account is not an operating account, is blocked or doesn't belong to the same company.");
-                    }
-                }
+                await checkMethodAccountIsUsable(patchObject.Current.CompanyId, patchObject.Current.FromAccountId, "From");
             }
             if (patchObject.Changed(x => x.ToAccountId))
             {
-                if (patchObject.Current.ToAccountId !=  null)
-                {
-                    if (!await Db.ExistsAsync<FinanceAccount>(x => x.CompanyId == patchObject.Current.CompanyId && x.Id == patchObject.Current.ToAccountId && x.AccountType == (int)FinanceAccountType.OperatingAccount && x.Blocked == false))
-                    {
-                        throw new WorkBookServerException("To account is not an operating account, is blocked or doesn't belong to the same company.");
-                    }
-                }
+                await checkMethodAccountIsUsable(patchObject.Current.CompanyId, patchObject.Current.ToAccountId, "To");
+            }
+            // Moving the pair to another method can create a duplicate just as a changed account
+            // can. The row itself is left out of the comparison.
+            if (patchObject.Changed(x => x.ProfitForecastMethodId) ||
+                patchObject.Changed(x => x.FromAccountId) ||
+                patchObject.Changed(x => x.ToAccountId))
+            {
+                await checkMethodAccountPairIsUnique(patchObject.Current, patchObject.Current.Id);
             }
         }
  
@@ -308,6 +301,36 @@
         await Db.ColumnDistinctAsync<int>(Db.From<ProfitForecastMethodFinanceAccount>()
             .Where(x => x.ProfitForecastMethodId == methodId)
             .Select(x => x.CompanyId));
+
+    // A null account id passes without a lookup. A non-null id must be an unblocked operating
+    // account of the given company. The side ("From" or "To") starts the error message.
+    private async Task checkMethodAccountIsUsable(int companyId, int? accountId, string side)
+    {
+        if (accountId == null)
+        {
+            return;
+        }
+
+        if (!await Db.ExistsAsync<FinanceAccount>(x => x.CompanyId == companyId && x.Id == accountId && x.AccountType == (int)FinanceAccountType.OperatingAccount && x.Blocked == false))
+        {
+            throw new WorkBookServerException("{0} account is not an operating account, is blocked or doesn't belong to the same company.".Fmt(side));
+        }
+    }
+
+    // The duplicate check only runs when both account ids are set. A row with a null from or to
+    // account is never checked against existing rows. The row with ignoredId does not count.
+    private async Task checkMethodAccountPairIsUnique(ProfitForecastMethodFinanceAccount account, int ignoredId)
+    {
+        if (account.FromAccountId != null && account.ToAccountId != null &&
+            await Db.ExistsAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == account.ProfitForecastMethodId &&
+            x.FromAccountId       == account.FromAccountId &&
+            x.ToAccountId         == account.ToAccountId &&
+            x.CompanyId           == account.CompanyId &&
+            x.Id                  != ignoredId))
+        {
+            throw MessageException(MessageEnum.GrossProfitForecastMethodAccountAlreadyExists);
+        }
+    }
 
     /// <summary>
     /// The role row is loaded only to find its method's companies. A missing row skips the access
